The saved form of the power supply's enabled flag, a table with one boolean column and one row, is spelled out separately in each place that builds or reads it. Saving assembles it inline, while loading saved settings and taking over device data each repeat the same row and column lookup with its cast. Saving also creates a table and an item even when saving is not allowed, only to drop them. Please have the layout described once, so the writing and reading sides cannot drift apart, and stop the needless work. Saved data, results and errors must stay exactly as they are.

The enabled flag travels through this handler as a small data table: one column named by FeatureSet.DaliPowerSupply.Enabled, of type bool, with the value in the first row. Nothing in the code states that as a single fact. GetFeatureData builds the layout inline, SetFeatureData takes it apart with a cast on Rows[0] and the column name, and HandleFeatureDataReceived does the same lookup once more on what Script.GetData returns. The present comments try to bridge the gap by having the writing side mention how the reading side works.

The duplication is small in characters but it concerns a stored format. If someone alters the lookup in one reader, the other keeps the old assumption, and nothing in the code ties the two together. The assumption that the table has at least one row is also written down only at the loading site, although the device path depends on it just as much.

GetFeatureData has a second awkwardness. It creates the table and the FeatureItemData before looking at allowSaving, then fills in the column and row and adds the item only inside that condition. With allowSaving false, both objects are thrown away, and the comment has to explain that the table is built but never added. The variable is declared at the top of the method, far from the point where it gets a value, which makes the flow look more involved than it is.

I want two private helpers placed next to each other. CreateEnabledItem produces the complete item with its filled table, and GetEnabledValue takes a table and returns the flag from its first row. Together they form the one description of the layout. GetFeatureData then only decides whether to add the item, and the two readers only decide where the value goes: into the settings being loaded, or into TempData.

I considered a helper for the lookup alone, leaving the construction inline. That removes the repeated cast but still leaves the writer and the readers describing the same table in distant methods, which is the more important half of the problem. Going the other way, a general helper parameterised by column name and type would be too much here, since this handler stores a single flag. I also leave the SetFeatureData check with ContainsKey and its error path alone, because it concerns a missing entry and not the table's layout.

Take a valid model with FeatureEnabled true and allowSaving true. Today the settings get one item under the Enabled name, holding a table with one bool column and one row containing true. With CreateEnabledItem the name, column type and row value are the same, so previously saved data and newly saved data remain interchangeable. The only difference is order: the table is filled before it is assigned to the item and not after. The present code fills it after assignment and relies on the item holding that same table, so filling it earlier gives the same content.

Take the same model with allowSaving false. Today a table without columns and an item pointing to it are created, and the settings come back without that item. Under the new flow the settings come back equally without it, but neither object is ever created. Model.FeatureEnabled is not read in that case before or after, so a caller sees no difference.

On the reading side, a table whose first row holds false gives false in both readers, as now. The unusual inputs matter too, because I am not trying to make loading more forgiving. A table with no rows still fails on Rows[0], and a null database value in the column still fails on the cast to bool. Both exceptions leave the helper unhandled, just as they leave the inline expressions today. I move the remark about needing a row onto GetEnabledValue, where it covers both callers.

The one typing point is that GetEnabledValue takes a System.Data.DataTable. The FeatureData property of the item is already assigned one, and the value from Script.GetData is indexed in exactly the same way, so it is probably the same type; the compiler settles that straight away. Both helpers stay private, and no public signature moves. The feature class that constructs this handler from a DaliPowerSupplyViewModel therefore has nothing to adapt.

A test should pin down the round trip: settings obtained with allowSaving true, passed to SetFeatureData with allowLoadingEnabled true, give back the same flag for both true and false. It should also check the column name, the bool column type and the single row directly, because a round trip alone would not notice both sides changing together. A further case with allowSaving false should confirm that no Enabled item is present, and one for the device path should confirm that the first row's value reaches the temporary data.

@@ -30,8 +30,6 @@
 
     public FeatureGenerics.DataHandler.FeatureData GetFeatureData(bool allowSaving)
     {
-        FeatureItemData feature;
-
         var settings = new FeatureData(FeatureId, Model.FeatureIdExtension, Model.FeatureVersion);
 
         // An invalid model reports the error and yields settings with no items, so nothing gets
@@ -42,26 +40,10 @@
             return settings;
         }
 
-        var dataTable = new System.Data.DataTable();
-        feature = new FeatureItemData()
-        {
-            ItemName = FeatureSet.DaliPowerSupply.Enabled,
-            FeatureData = dataTable,
-        };
-
-        // With allowSaving false, the returned settings also carry no items, because the table is
-        // built but never added.
+        // With allowSaving false, the returned settings also carry no items.
         if (allowSaving)
         {
-            dataTable.Columns.Add(FeatureSet.DaliPowerSupply.Enabled, typeof(bool));
-
-            // One row holds the flag, for example true, and SetFeatureData reads it back from
-            // Rows[0].
-            dataTable.Rows.Add(new object[]
-            {
-                Model.FeatureEnabled
-            });
-
+            var feature = CreateEnabledItem();
             settings.ItemData.Add(feature.ItemName, feature);
         }
 
@@ -70,8 +52,6 @@
 
     public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        FeatureItemData dataTable;
-
         // A missing Enabled entry reports an error and returns null instead of a model.
         if (!data.ItemData.ContainsKey(FeatureSet.DaliPowerSupply.Enabled))
         {
@@ -85,9 +65,8 @@
 
         if (allowLoadingEnabled)
         {
-            dataTable = data.ItemData[FeatureSet.DaliPowerSupply.Enabled];
-            // Assumes the stored table has at least one row in the Enabled column.
-            newPvWaveformReaderSettings.FeatureEnabled = (bool)dataTable.FeatureData.Rows[0][FeatureSet.DaliPowerSupply.Enabled];
+            var enabledItem = data.ItemData[FeatureSet.DaliPowerSupply.Enabled];
+            newPvWaveformReaderSettings.FeatureEnabled = GetEnabledValue(enabledItem.FeatureData);
         }
 
         // This feature has no configuration values, so loading configuration only revalidates the
@@ -120,7 +99,33 @@
 
         var table = Script.GetData(featureName);
         // Takes the first row the script added and stores it in TempData, not Model.
-        TempData.FeatureEnabled = (bool)table.Rows[0][FeatureSet.DaliPowerSupply.Enabled];
+        TempData.FeatureEnabled = GetEnabledValue(table);
+    }
+
+    /// <summary>
+    /// Builds the saved form of the enabled flag: a table with one bool column and a single row.
+    /// GetEnabledValue reads the same layout back.
+    /// </summary>
+    private FeatureItemData CreateEnabledItem()
+    {
+        var table = new System.Data.DataTable();
+        table.Columns.Add(FeatureSet.DaliPowerSupply.Enabled, typeof(bool));
+        table.Rows.Add(new object[] { Model.FeatureEnabled });
+
+        return new FeatureItemData()
+        {
+            ItemName = FeatureSet.DaliPowerSupply.Enabled,
+            FeatureData = table,
+        };
+    }
+
+    /// <summary>
+    /// Takes the enabled flag from the first row of a saved or received table. Assumes the table
+    /// has at least one row and an Enabled column.
+    /// </summary>
+    private static bool GetEnabledValue(System.Data.DataTable table)
+    {
+        return (bool)table.Rows[0][FeatureSet.DaliPowerSupply.Enabled];
     }
 
     private void Read()
